Exploring a recent layout whose folder no longer exists does nothing at all, so the user cannot tell a dead entry from a broken command. It should give the same not-found message as opening a missing layout, and drop the entry once confirmed.

The explore handler takes the directory of the selected layout's full name and starts explorer.exe only if Directory.Exists accepts it. There is no other branch, so a deleted or renamed folder ends in silence and the stale entry stays in the list. The open side already treats a missing file properly: it shows a message box with the path in the caption and calls RemoveLayout when the result is OK. The gap is that this handling sits inline in one handler, out of reach of the other.

I move that block into a private ReportMissingLayout method and call it from both handlers. Copying the block would let the two answers drift apart, and sending explore through the open handler would hide the intent. The existing resource texts fit, since a layout cannot be present in a folder that is gone, so no new wording is needed. The explore branch passes the layout's full name rather than its folder, because the caption and RemoveLayout both work on the layout path.

Take C:\Plants\LineA.dwg with C:\Plants deleted. Today explore computes C:\Plants, the check fails and nothing happens. Afterwards the box appears with C:\Plants\LineA.dwg in its caption, and OK removes that entry; any other result leaves it. If C:\Plants exists but LineA.dwg does not, explore still opens the folder, which is useful when looking for a moved file. A bare name such as LineA.dwg yields an empty directory and would now be reported as missing; entries are probably always full paths, but that is worth checking.

The comment saying that explore does nothing for a missing folder becomes false, so it changes too. Code that constructs the view model is unaffected. A test should pin down that a missing folder produces one message box and one removal on OK, that another result removes nothing, and that opening a missing file behaves as before.

@@ -144,14 +144,7 @@
                 {
                     // A missing file shows a message box with the path in its caption, and the
                     // entry is dropped from the shared list only when the result is OK.
-                    string caption = string.Format(BrowserResources.LayoutBrowser_NotFound_Caption, path);
-                    if (FactoryCore.DialogService.ShowMessageBox(this, BrowserResources.LayoutBrowser_NotFound_Message, caption,
-                            System.Windows.MessageBoxButton.OK, MessageBoxImage.None, System.Windows.MessageBoxResult.None) == MessageBoxResult.OK)
-                    {
-                        // This visible collection changes only if the shared list raises
-                        // RecentLayoutsChanged in response.
-                        RecentLayoutList.Instance.RemoveLayout(path);
-                    }
+                    ReportMissingLayout(path);
                 }
             }
         }
@@ -168,8 +161,8 @@
         {
             if (SelectedRecentLayout != null)
             {
-                // Opens the containing folder rather than the file, and does nothing if that
-                // folder no longer exists.
+                // Opens the containing folder rather than the file; if that folder no longer
+                // exists, the layout is reported as missing, just as when opening it.
                 string path = Path.GetDirectoryName(SelectedRecentLayout.FullName);
 
                 if (Directory.Exists(path))
@@ -182,6 +175,22 @@
 
                     Process.Start(startInfo);
                 }
+                else
+                {
+                    ReportMissingLayout(SelectedRecentLayout.FullName);
+                }
+            }
+        }
+
+        private void ReportMissingLayout(string path)
+        {
+            string caption = string.Format(BrowserResources.LayoutBrowser_NotFound_Caption, path);
+            if (FactoryCore.DialogService.ShowMessageBox(this, BrowserResources.LayoutBrowser_NotFound_Message, caption,
+                    System.Windows.MessageBoxButton.OK, MessageBoxImage.None, System.Windows.MessageBoxResult.None) == MessageBoxResult.OK)
+            {
+                // This visible collection changes only if the shared list raises
+                // RecentLayoutsChanged in response.
+                RecentLayoutList.Instance.RemoveLayout(path);
             }
         }
 
